When a row in the status table has no last run time or no last modification time, looking it up returns a record dated DateTime.MinValue. Callers cannot tell "never ran" from a real date, and saving the record again can store that invented date over an empty column. A time the row does not hold should come back as null in the record. A stored DateTime.MinValue should count as no time too. Real times must come back unchanged, and missing status, info and table name text must still read as an empty string.

FindRecord hands back a SyncRecord whose two times are ExcelDate references, and the parameterless way of building such a record leaves them null. So the type already has a natural way to say that a time is unknown. The read path does not use it. ReadRecord always constructs an ExcelDate for lastRun and lastModified, whatever the row contains, so the record claims to know something that the table never said.

The cause sits in ReadColumn. It treats a null reference, a DBNull and an empty string alike, since all of them end in the same branch, and there it picks a filler: an empty string normally, or DateTime.MinValue when isDate is true. By the time ReadRecord sees the value, the fact that the column was empty is gone. The cast to DateTime succeeds, and the wrapper is built around the first instant of year 1.

Take a row with Status "ok", Info NULL, LastModTime 5 March 2024 10:00 and LastRunTime NULL. Under the present lines the lookup of LastRunTime yields DBNull, whose text is empty, so the result is DateTime.MinValue and lastRun becomes an ExcelDate for 1 January of year 1. A check for null on lastRun says that the table has run. Info comes back as an empty string, and lastModified holds the March date.

With the new lines the same row gives a null lastRun, while lastModified is still an ExcelDate built from 5 March 2024 10:00. Status is still "ok" and Info is still an empty string. Only the missing time changes, which is the outcome I want: text fields have a harmless empty value, but a date has none, and year 1 is a date like any other to whoever compares or prints it.

The reading side is not the only victim. A record that comes out of FindRecord is the same type that UpsertRecord accepts, so reading a row, changing its status and saving it again is a natural thing to do. Today that sends an invented date for a column that was NULL. Some databases have date types that do not reach back to year 1 at all, so the save could even fail there instead of storing nonsense. With null in the record, there is no date to send.

I considered leaving ReadColumn as it is and having ReadRecord compare its result with DateTime.MinValue. That is shorter, but it keeps a round trip through a magic value, and the next person to read a date column would have to know the trick. It is cleaner for ReadColumn to report an empty column as null and leave the meaning of empty to a reader that knows whether it wants text or a time.

That makes the isDate flag pointless, so I drop it. ReadColumn keeps the job of adjusting the name's case and fetching the value, and two small readers sit on top: one turns null into an empty string for Info, Status and TableName, the other turns it into a null ExcelDate for LastRunTime and LastModTime. ReadColumn is private, so changing its parameters cannot break code elsewhere in the program.

Another option is to stop the invented date on the write side, by skipping DateTime.MinValue when a record is saved. That would protect the table but leave every reader of the record with the wrong answer, and the record would still carry a time that nobody recorded. The fault is born while reading, so reading is where I fix it.

There is one case where the column is not empty but still says nothing useful: the row holds DateTime.MinValue itself, perhaps because an earlier read-and-save put it there. Today such a row and a NULL row produce the same ExcelDate, so callers already cannot tell them apart. I keep them alike by returning null for both. A row with LastModTime at 1 January of year 1 therefore gives a null lastModified, where the present lines give a wrapped MinValue.

I compare for exact equality and not for some range of early dates. Any other value, even an odd one such as 2 January of year 1, passes through as before, because guessing which old dates are meaningless is not this class's business. If a provider rounds or shifts the value on its way into the table, the stored date may no longer equal MinValue and would still be reported as a time; I accept that over a fuzzy rule.

The casts stay as strict as they are now. A provider that returns a non-empty time as text makes the cast to DateTime throw today and will do so afterwards, and a status of some other type still fails the cast to string. Accepting more types would be a separate decision with its own questions about format and culture. One small side benefit is that the column is fetched from the reader once, where the present code asks for a non-empty value three times.

The visible consequence is for code that uses the times from FindRecord without checking them, because it can now meet null. The replication code builds its own SyncRecord from its own times and passes it to UpsertRecord, and it deletes records, so those calls do not depend on this. Any other reader of lastRun or lastModified still has to be checked. For the same reason a record read from a row with no times and no text now carries nothing to save, and saving it probably becomes a no-op.

The comments need care, since the present one on ReadRecord states outright that the two times are never null. That has to go, and FindRecord should say that a missing time is null, as that is where callers look. The time fields of SyncRecord deserve a note as well: null there means unknown, it becomes NULL on insert, and it leaves the stored value alone on update, so null is not a way to clear a time.

A test should go through FindRecord, as the readers are private. It should pin a row with both times NULL, a row with only one of them set, and a row holding DateTime.MinValue, and check for null in exactly the right fields. It should also check that a real time survives unchanged and that a NULL info still reads as an empty string. The most telling case is the round trip: read a row without a last run time, change its status, save it, and confirm that the column is still NULL.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Returns the status row for the table, or null when no row matches or EnsureStatusTable
-        /// returns false. Only the first row read is used.
+        /// returns false. Only the first row read is used. A time that the row does not hold is null
+        /// in the result, so a record can be read, changed and saved without inventing a date.
         /// </summary>
         public CacheTableStore.SyncRecord FindRecord(ITableNameRef table)
         {
@@ -392,24 +393,24 @@
 
         /// <summary>
         /// Builds a SyncRecord from the current row, keeping the caller's catalog and schema and
-        /// using the row's TableName as the table name. NULL or empty times come back from
-        /// ReadColumn as DateTime.MinValue, so lastRun and lastModified are never null here.
+        /// using the row's TableName as the table name. A time that the row does not hold leaves
+        /// lastRun or lastModified null, while missing text becomes "".
         /// </summary>
         private CacheTableStore.SyncRecord ReadRecord(DbDataReader rs, string arg0, string arg2)
         {
             SyncRecord rowObject = new SyncRecord();
             // The plain column names are used here rather than the rewritten fields; ReadColumn
             // adjusts their case instead.
-            String inf = (string)ReadColumn(rs, "Info", false);
-            String status = (string)ReadColumn(rs, "Status", false);
-            DateTime lastRunTime = (DateTime)ReadColumn(rs, "LastRunTime", true);
-            DateTime lastModTime = (DateTime)ReadColumn(rs, "LastModTime", true);
-            String tableName = (string)ReadColumn(rs, "TableName", false);
+            String inf = ReadText(rs, "Info");
+            String status = ReadText(rs, "Status");
+            ExcelDate lastRunTime = ReadTime(rs, "LastRunTime");
+            ExcelDate lastModTime = ReadTime(rs, "LastModTime");
+            String tableName = ReadText(rs, "TableName");
             
             rowObject.info = inf;
             rowObject.status = status;
-            rowObject.lastRun = new ExcelDate(lastRunTime);
-            rowObject.lastModified = new ExcelDate(lastModTime);
+            rowObject.lastRun = lastRunTime;
+            rowObject.lastModified = lastModTime;
             rowObject.table = new ITableNameRef(arg0, arg2, tableName, tableName);
 
             return rowObject;
@@ -436,12 +437,11 @@
 
         /// <summary>
         /// Upper-cases the name when provider.yG() is true and lower-cases it when provider.K() is
-        /// true; if both are true, lower case wins because it is applied last.
-        /// </summary>
-        private Object ReadColumn(DbDataReader rs, String columnName, bool isDate)
-        {
-            Object data = null;
-
+        /// true; if both are true, lower case wins because it is applied last. Returns the raw
+        /// column value, or null when the column is NULL or empty.
+        /// </summary>
+        private Object ReadColumn(DbDataReader rs, String columnName)
+        {
             if (this.provider.yG())
             {
                 columnName = columnName.ToUpper();
@@ -454,21 +454,46 @@
 
 
             // DBNull.ToString() returns an empty string, so a NULL is handled like an empty value.
-            // It gives "" or, when isDate is true, DateTime.MinValue.
-            if (rs[columnName] == null || rs[columnName].ToString().Equals(""))
-            {
-                data = "";
-                if (isDate)
-                {
-                    data = DateTime.MinValue;
-                }
-            }
-            else
-            {
-                data = rs[columnName];
+            // Both give null; ReadText and ReadTime decide what that means for their column.
+            Object data = rs[columnName];
+            if (data == null || data.ToString().Equals(""))
+            {
+                return null;
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. A NULL or empty column gives "".
+        /// </summary>
+        private string ReadText(DbDataReader rs, String columnName)
+        {
+            Object data = ReadColumn(rs, columnName);
+            return data == null ? "" : (string)data;
+        }
+
+        /// <summary>
+        /// Reads a time column of the current row. A NULL or empty column gives null, so that a
+        /// missing time cannot be mistaken for a real one.
+        /// </summary>
+        private ExcelDate ReadTime(DbDataReader rs, String columnName)
+        {
+            Object data = ReadColumn(rs, columnName);
+            if (data == null)
+            {
+                return null;
+            }
+
+            DateTime time = (DateTime)data;
+            // DateTime.MinValue is a placeholder and never a real sync time, so a row that holds
+            // it is treated like a row without a time.
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return new ExcelDate(time);
         }
 
         // Parses a query and separates the parameterized query text to be replaced from the options required to build a cache.
@@ -561,7 +586,14 @@
         public sealed class SyncRecord
         {
             public ITableNameRef table;
+            /// <summary>
+            /// Null when the modification time is unknown. UpsertRecord then inserts NULL for a new
+            /// row and leaves the stored value of an existing row alone.
+            /// </summary>
             public ExcelDate lastModified;
+            /// <summary>
+            /// Null when the run time is unknown; UpsertRecord treats it like lastModified.
+            /// </summary>
             public ExcelDate lastRun;
             public string status;
             public string info;
